The tests for generated performance data look at dependency links almost only by number. After the JSON round trip, each task's link count is compared, but not which tasks the links join, so a save or load that attached a link to the wrong predecessor would go unnoticed. The repeatability check for a fixed seed covers dates and primary resources and ignores links altogether. Only one seed and one size are tried. The tests should confirm that links join the same tasks for a repeated seed and after save and load, across several seeds and sizes.

The first test generates 200 tasks twice with seed 7, asking for 60 dependencies and 5 resources, and compares start date, end date and primary resource between the two runs. The links of the second run are never examined, although links are one of the things the generator is asked for. If link generation drew on an unseeded source of randomness, the two data sets would differ in their dependency graph and the test would still pass, and performance figures taken with the same seed would not be measured on the same graph.

The JSON round trip has a similar gap. The comparison after loading takes the id, end date, first assigned resource and DependencyLinks.Count of each task. A count says how many links a task has and nothing about what they connect. The rule that a predecessor id is lower than the successor id is checked only on the generated tasks, before anything is written to disk, so it does not help with the loaded ones either.

A concrete case shows it. Suppose task 9 has a single link from task 3, and loading brings it back as a link from task 5. The present comparison sees a count of 1 on both sides and is satisfied. Comparing endpoints sets (3, 9) against (5, 9) and fails, and the message shows which pair went wrong. With a correct round trip both sides hold (3, 9) and nothing changes.

I compare pairs of PredecessorId and SuccessorId taken from GetAllDependencies, because the test already reads both properties from that method's result. The alternative is to reach into each task's DependencyLinks and compare the entries there, but the service gives one flat list with both ends named, which is exactly the shape a graph comparison needs. Comparing the link objects themselves would be wrong, since two generator runs and a load presumably build separate instances, and equality would then depend on how the link type defines it.

In the first test the pairs of the original tasks are captured once and used twice: against the second run with seed 7, and against the tasks read back from perf.json. I keep every existing assertion. The count comparison still says something of its own, because it ties the number of links to each task, and dropping it would only make the test weaker. The comment above the two generators names dates and primary resources as the things that must match, so it has to mention links too.

One seed and one size is thin evidence for a generator that takes both as parameters. I therefore add a theory with three combinations: seed 1 with 60 tasks, 30 requested links and 2 resources; seed 42 with 500, 150 and 8; seed 2024 with 1000, 400 and 12. The first has many links for its task count and few resources, and the last is well beyond the 200 tasks used today. Putting these in their own theory keeps the first test readable and makes a failing combination identifiable from its arguments.

For each combination the link count must lie between 1 and the requested number, the same bounds the first test uses with 60. The lower bound matters, because comparing two empty lists proves nothing. I do not demand exactly the requested number, since the existing range implies that the generator may deliver fewer, probably because some drawn pairs are rejected. I leave out a zero-link combination for the same reason: it would need a different bound and would leave no endpoints to compare.

The theory also checks that both ends of each link are ids of generated tasks. The ordering rule alone does not establish that: for a data set whose ids ran from 1 to 60, a link from 59 to 61 has its ends in the right order and still points at a task that does not exist. With the membership check it fails on 61.

Repeating a seed has to reproduce the pairs, and the next seed up has to give different ones. The second half guards against a generator that ignores its seed, which would pass every same-seed comparison. Two seeds could in principle draw the same graph, but with at least 30 links requested that is very unlikely, and because the seeds are fixed the result would be the same on each run and not an intermittent failure.

Comparisons are order-sensitive. That matches the existing round-trip check, which already expects tasks to come back in the same order, and I expect GetAllDependencies to walk the tasks in sequence; that still has to be confirmed when the tests run. The files go into the test's temporary directory with the seed in their name. The introductory comment of the file calls the icon test the second one, and since the theory sits before it, that description has to be brought up to date.

@@ -3,6 +3,8 @@
  * constructor creates and Dispose deletes with its contents. The first test generates seeded tasks
  * and round-trips them through JSON. It then feeds timings to the meter and frames to the
  * profiler, and checks what their Print methods write to a captured console. The second test
+ * repeats generation, saving and loading for several seeds and sizes and compares the dependency
+ * links by the tasks they join. The third test
  * writes small SVG files and a catalog under the directory, rasterizes them through the icon
  * cache, turns catalog entries into choices and checks the drawn sort arrows.
  */
@@ -26,8 +28,9 @@
     [Fact]
     public void GeneratedTestDataSavesAndLoadsAndMeterAndProfilerRecordTimings()
     {
-        // Two generators with the same seed must yield identical dates and primary resources, so
-        // generation is deterministic for a given seed.
+        // Two generators with the same seed must yield identical dates, primary resources and
+        // dependency links, so generation is deterministic for a given seed. The links are compared
+        // below, once they have been collected.
         var tasks = new PerformanceTestDataGenerator(seed: 7).GenerateTasks(200, dependencyCount: 60, resourceCount: 5);
         var again = new PerformanceTestDataGenerator(seed: 7).GenerateTasks(200, dependencyCount: 60, resourceCount: 5);
         Assert.Equal(tasks.Select(t => (t.StartDate, t.EndDate, t.PrimaryResourceId)), again.Select(t => (t.StartDate, t.EndDate, t.PrimaryResourceId)));
@@ -39,11 +42,17 @@
         // generated links cannot form a cycle.
         Assert.InRange(links.Count, 1, 60);
         Assert.All(links, l => Assert.True(l.PredecessorId < l.SuccessorId));
+        // The second run with the same seed links the same tasks in the same order.
+        var pairs = links.Select(l => (l.PredecessorId, l.SuccessorId)).ToArray();
+        Assert.Equal(pairs, new DependencyService().GetAllDependencies(again).Select(l => (l.PredecessorId, l.SuccessorId)));
 
         var generator = new PerformanceTestDataGenerator();
         var path = Path.Combine(_dir, "perf.json");
         generator.SaveToJson(tasks, path);
         var loaded = new TasksJsonService().LoadFromFile(path);
+        // Every link still joins the same two tasks after loading; a matching count alone would not
+        // show that.
+        Assert.Equal(pairs, new DependencyService().GetAllDependencies(loaded).Select(l => (l.PredecessorId, l.SuccessorId)));
         // The JSON round trip keeps ids, end dates, first resource and link count, in the same
         // order.
         Assert.Equal(tasks.Select(t => (t.Id, t.EndDate, t.AssignedResourceIds[0], t.DependencyLinks.Count)), loaded.Select(t => (t.Id, t.EndDate, t.AssignedResourceIds[0], t.DependencyLinks.Count)));
@@ -110,6 +119,45 @@
         Assert.StartsWith("Frames: 600 kept of 605", lines[3]);
         Assert.Contains("(3 hits, 1 misses)", lines[6]);
         Assert.Contains("120 rebuilds", lines[7]);
+    }
+
+    /// <summary>
+    /// Checks the generated dependency links by their endpoints for several seeds and sizes, from
+    /// generation through saving and loading.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 60, 30, 2)]
+    [InlineData(42, 500, 150, 8)]
+    [InlineData(2024, 1000, 400, 12)]
+    public void GeneratedDependencyLinksKeepTheirEndpoints(int seed, int taskCount, int dependencyCount, int resourceCount)
+    {
+        var generator = new PerformanceTestDataGenerator(seed: seed);
+        var tasks = generator.GenerateTasks(taskCount, dependencyCount: dependencyCount, resourceCount: resourceCount);
+        var links = new DependencyService().GetAllDependencies(tasks);
+        // At least one link is needed, or the comparisons below would hold for empty lists.
+        Assert.InRange(links.Count, 1, dependencyCount);
+
+        // Both ends of a link are generated tasks, and the lower id always comes first.
+        var ids = tasks.Select(t => t.Id).ToList();
+        Assert.All(links, l =>
+        {
+            Assert.Contains(l.PredecessorId, ids);
+            Assert.Contains(l.SuccessorId, ids);
+            Assert.True(l.PredecessorId < l.SuccessorId);
+        });
+
+        // The same seed repeats the links, while the next seed gives different ones.
+        var pairs = links.Select(l => (l.PredecessorId, l.SuccessorId)).ToArray();
+        var again = new PerformanceTestDataGenerator(seed: seed).GenerateTasks(taskCount, dependencyCount: dependencyCount, resourceCount: resourceCount);
+        var other = new PerformanceTestDataGenerator(seed: seed + 1).GenerateTasks(taskCount, dependencyCount: dependencyCount, resourceCount: resourceCount);
+        Assert.Equal(pairs, new DependencyService().GetAllDependencies(again).Select(l => (l.PredecessorId, l.SuccessorId)));
+        Assert.NotEqual(pairs, new DependencyService().GetAllDependencies(other).Select(l => (l.PredecessorId, l.SuccessorId)));
+
+        // Saving and loading keeps every pair, in the same order.
+        var path = Path.Combine(_dir, $"links-{seed}.json");
+        generator.SaveToJson(tasks, path);
+        var loaded = new TasksJsonService().LoadFromFile(path);
+        Assert.Equal(pairs, new DependencyService().GetAllDependencies(loaded).Select(l => (l.PredecessorId, l.SuccessorId)));
     }
 
     [Fact]
